When OK is pressed, the checker looks up every data-source token in the equation, such as 'G3', in the tab it belongs to. Some tokens that match the token pattern but name no real source are not caught. A token number too large for an integer crashes the window. A tab whose content is not a list breaks the lookup. A token that finds no tab, or whose list entry is of an unexpected type, goes on with a blank or wrong name. Each of these should give the usual formula error, the same one an out-of-range token number gives, and leave the channel unchanged.

The lookup sits inside the loop over the token matches in ok_Click. For each distinct token it works out a prefix, `target`, by testing the token against 'G, 'C, 'MIM, 'uIM and 'DB in turn. It cuts out the digits between that prefix and the closing quote, then walks `DataSourceTabControl.Items` to find the tab whose list carries that tag. The digits go through `int.Parse(temp)` seven times in the code. The list's item count is already checked, and a number past the end brings up ShowFormulaError and returns. That check is the model I want: a token that cannot name a source is a formula error, not a crash and not a silent half-result.

The first gap is the number itself. The token pattern is the tag followed by `[0-9]+([0-9]*)`, so any run of digits is accepted. A token such as 'G99999999999' therefore matches, and `int.Parse` throws an OverflowException out of a click handler. The user gets an unhandled exception for what is just a typing mistake. I parse once with int.TryParse, using NumberStyles.None and the invariant culture, into a local index. The digits come straight from the pattern, so no sign, spaces or group separators are wanted, and the user's culture should not affect reading an index. If the parse fails, the formula error is shown and the handler returns, the same as the out-of-range case. Using one parsed index also removes the seven repeated parses.

The second gap is the tab walk. It is written `foreach (TabItem ti in DataSourceTabControl.Items)` and casts `ti.Content` straight to ListBox. The loop that builds the token patterns earlier in the same handler checks both `is TabItem` and `is ListBox` before using a tab. That strongly suggests the control can hold tabs that are not data-source lists. If such a tab comes before the one that matches, the cast throws an InvalidCastException. I make the lookup iterate plain objects and skip anything that is not a TabItem with ListBox content, so both loops agree on which tabs count.

The third gap is a token whose prefix is none of the five. The patterns are built from every list tab's Tag, but the prefix chain only knows G, C, MIM, uIM and DB. A tab with any other tag would produce tokens that leave `target` empty. Then `IndexOf("")` is 0, `temp` becomes the whole token, and cutting at the first quote gives an empty string. No tab has an empty tag, so the walk finds nothing. Today that falls through to showing the input dialog with whatever label it had, and no entry is added to `dataSourcesStrings`. That list is meant to stay index-aligned with `matchesDone` and `dataSourceValues`. Once it is one short, the repeated-token branch reads `dataSourcesStrings[i]` from the wrong slot, and the report at the end reads names against the wrong values or runs off the end. Probably the tab set today uses only the five known tags, but the failure is silent and corrupts the report, so I reject an empty `target` up front. I also keep a `sourceFound` flag and reject the token if no tab carried the tag at all.

The fourth gap is the item type. The name is taken from a string, a MIM01Channel or a newFullCAN, and any other item adds nothing. The very next line reads `dataSourcesStrings[dataSourcesStrings.Count - 1]` for the dialog label. If this is the first token, that index is -1 and the read throws. Otherwise the label shows the previous token's name and the lists fall out of step as above. I add a final else that shows the formula error and returns. After this, every path that reaches the dialog has added exactly one name, so the alignment the later code relies on holds.

I considered catching exceptions around the whole lookup, in the style of the try/catch in the old-sources loop further down. That would hide the cause, and the user would get no message at all. Each of these cases is a fault in what the user typed or a mismatch between token and tab, and the handler already has one message for that. Reusing ShowFormulaError keeps the wording and behaviour the same as the existing out-of-range check. I also considered only fixing the overflow. The other three share the same lookup and the same consequence, a token that names no source, so they belong together.

All the new exits return before `IQ.ShowDialog()`, as the existing out-of-range exit does. So the dialog for the bad token is never shown. Test values already typed for earlier tokens are dropped, and nothing on the channel has been touched, since the data sources and Log flags change only after evaluation succeeds, and the equation only once the user also confirms. The equation box keeps the case normalisation already applied to it, as it does on the existing error path.

Some things must stay exactly as they are. The comparison `(string)list.Tag == target` keeps the same cast as before. The out-of-range test stays `index >= list.Items.Count`, and the label is still the token, " - " and the name. The CAN name still goes through the CANData cast. Valid equations take the same path as before and produce the same dialogs, report and saved values. The comment above the prefix chain says the prefix must equal a tab's Tag. I extend it to say that a token with none of these prefixes leaves `target` empty and is rejected, so the comment matches the new check.

Take the equation 'G99999999999'*2 with a G tab present. Today the regex matches, `target` is "G", `temp` is "99999999999", and `int.Parse` throws an OverflowException. With the change, TryParse fails, the formula error shows the equation text, and OK does nothing further. Now take 'G1'+'C0' with a non-list tab ahead of the CAN tab in the control. Today 'G1' resolves, but the lookup for 'C0' hits the non-list tab first and the cast throws. With the change, that tab is skipped, 'C0' finds the CAN list, its name is added, and the user is asked for its value as usual.

One case is left alone on purpose. Setting Log flags and adding the CAN input object at save time still calls `int.Parse` on the token digits. By then every token has passed the new checks, so those digits are known to parse and to lie within the tab's list. Whether the MIM and uIM lists in the scene match the tab lists index for index has to be checked separately, and it is outside this task.

A test should cover five cases: an overflowing token number gives the formula error and no exception; a non-list tab before the matching tab still resolves the token; an unknown tag in a list tab is rejected before any dialog for that token opens; a list item of an unexpected type is rejected; and a valid equation with a repeated token still reports each source once with matching names and values.

@@ -257,7 +257,8 @@
                     InputQueryDialog IQ = new InputQueryDialog();
                     string target = string.Empty;
                     // The prefix is chosen in this order: G, C, MIM, uIM, DB. It must equal a
-                    // tab's Tag so that the matching list is found.
+                    // tab's Tag so that the matching list is found. A token with none of these
+                    // prefixes leaves target empty and is rejected below.
                     if (mc[j].ToString().StartsWith("'G"))
                     {
                         target = "G";
@@ -284,33 +285,65 @@
                     temp = mc[j].ToString().Substring(mc[j].ToString().IndexOf(target) + target.Length);
                     temp = temp.Substring(0, temp.IndexOf("'"));
 
-                    foreach (TabItem ti in DataSourceTabControl.Items)
-                    {
-                        if (((string)((ListBox)ti.Content).Tag == target))
+                    // A token with no known prefix, or with a number too large for an index,
+                    // names no source.
+                    int index;
+                    if (target.Length == 0 || !int.TryParse(temp, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    {
+                        ShowFormulaError(theEquation.Text);
+                        return;
+                    }
+
+                    bool sourceFound = false;
+                    foreach (object tabEntry in DataSourceTabControl.Items)
+                    {
+                        // Only tabs whose content is a ListBox carry a tag, as when the token
+                        // patterns were built; any other tab is passed over.
+                        TabItem ti = tabEntry as TabItem;
+                        if (ti == null || !(ti.Content is ListBox))
+                        {
+                            continue;
+                        }
+                        ListBox list = (ListBox)ti.Content;
+                        if (((string)list.Tag == target))
                         {
                             // A number past the end of the tab's list names no source.
-                            if (int.Parse(temp) >= ((ListBox)ti.Content).Items.Count)
+                            if (index >= list.Items.Count)
                             {
                                 ShowFormulaError(theEquation.Text);
                                 return;
                             }
                             // The display name depends on what the list holds: plain text, a
-                            // module channel's Name, or a CAN input's Name.
-                            if (((ListBox)ti.Content).Items[int.Parse(temp)] is string)
-                            {
-                                dataSourcesStrings.Add((string)((ListBox)ti.Content).Items[int.Parse(temp)]);
-                            }
-                            else if (((ListBox)ti.Content).Items[int.Parse(temp)] is MIM01Channel)
-                            {
-                                dataSourcesStrings.Add(((MIM01Channel)((ListBox)ti.Content).Items[int.Parse(temp)]).Name);
-                            }
-                            else if (((ListBox)ti.Content).Items[int.Parse(temp)] is newFullCAN)
-                            {
-                                dataSourcesStrings.Add(((CANData)((newFullCAN)((ListBox)ti.Content).Items[int.Parse(temp)])).Name);
+                            // module channel's Name, or a CAN input's Name. Any other item
+                            // cannot be named, so the token is rejected.
+                            object entry = list.Items[index];
+                            if (entry is string)
+                            {
+                                dataSourcesStrings.Add((string)entry);
+                            }
+                            else if (entry is MIM01Channel)
+                            {
+                                dataSourcesStrings.Add(((MIM01Channel)entry).Name);
+                            }
+                            else if (entry is newFullCAN)
+                            {
+                                dataSourcesStrings.Add(((CANData)((newFullCAN)entry)).Name);
+                            }
+                            else
+                            {
+                                ShowFormulaError(theEquation.Text);
+                                return;
                             }
                             IQ.labeledit.LabelText = mc[j].ToString() + " - " + dataSourcesStrings[dataSourcesStrings.Count - 1];
+                            sourceFound = true;
                             break;
                         }
+                    }
+                    // A tag that no tab carries leaves the token without a name or a list.
+                    if (!sourceFound)
+                    {
+                        ShowFormulaError(theEquation.Text);
+                        return;
                     }
                     // The dialog is modal, so a value is captured for each distinct token before
                     // the loop moves on.
